After each run of its action, the periodic executor waits for a Resume with no time limit. If the work behind one run fails and nobody resumes, polling silently halts until someone calls Stop or Resume. Let users optionally set a limit, in milliseconds, after which the loop carries on with its normal interval. Executors that set no limit must keep waiting as they do today.

After the action returns, the loop calls WaitHandle.WaitAny on PauseEvent and StopEvent with no timeout, so only Resume or Stop can move it on. That is a deliberate handshake: the dispatcher that owns the executor calls Resume itself, probably once the work started by the action has finished. The weak point is that one lost Resume is enough to halt the polling. The loop does not fail or report anything; it just sits in that wait while the mode still says Normal or Fast.

The remedy is an upper bound on this one wait, and it has to be opt-in, because how long the work may take is something only the owner knows. I put it on the executor as ResumeTimeout, starting at Timeout.Infinite. Carrying it in the settings object is tempting, but callers already build fresh settings for Reconfigure with only the two intervals filled in, so a limit living there would need a rule for what an unset value means. Calling Resume automatically after the action would be simpler still, but it would drop the handshake for everyone.

Take an interval of 5000 in Normal mode and an action whose Resume never comes. Under the present lines WaitAny never returns unless Stop is called, and there is no second run. With ResumeTimeout at 30000, WaitAny returns WaitHandle.WaitTimeout after 30 s, the stop check finds nothing, the loop sleeps 5 s and the action runs again about 35 s after it last returned. If ResumeTimeout is left alone, WaitAny receives -1, which means no limit, so the same case blocks exactly as it does now.

A late Resume needs care. PauseEvent is a manual-reset event, so a Resume that arrives during the sleep after a timed-out wait would stay signaled and let the wait after the next run pass at once, although it belongs to the earlier run. I therefore remember whether the wait timed out and, if so, reset PauseEvent after the sleep. A Resume that comes later still, while the next action is already running, cannot be told apart from a genuine one, and I accept that. When the wait did not time out, the event is left alone there, so the default path is unchanged. A value below -1 would make WaitAny throw on the background task, so the setter rejects it on the caller's thread instead. Zero is allowed and means the loop does not wait for Resume at all.

The comment on PauseEvent says a Resume is required after every run, which stops being true once a limit is set, so it has to mention the limit. Tests should pin down that a short limit gives a second run without any Resume, that the default gives no second run until Resume is called, that Stop still ends the loop during a limited wait, and that -2 is refused by the setter.

@@ -33,11 +33,42 @@
 
         /// <summary>
         /// Requires a Resume after every run of the action before the loop goes on to sleep and run
-        /// again.
+        /// again, unless ResumeTimeout runs out first.
         /// </summary>
         protected ManualResetEvent PauseEvent = new ManualResetEvent(false);
 
         protected object SyncObject = new object();
+
+        private int _resumeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest wait for a Resume after a run of the action, in milliseconds. When it runs out,
+        /// the loop goes on as if resumed. Timeout.Infinite, the default, waits without a limit. A
+        /// new value applies from the next such wait.
+        /// </summary>
+        public int ResumeTimeout
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return _resumeTimeout;
+                }
+            }
+            set
+            {
+                // WaitAny would otherwise throw on the background task, where nobody sees it.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (SyncObject)
+                {
+                    _resumeTimeout = value;
+                }
+            }
+        }
 
         public PeriodicExecutor(int interval)
         {
@@ -130,7 +161,8 @@
 
                     // A Resume that came while the action was running has already set PauseEvent,
                     // so this wait then passes at once.
-                    WaitHandle.WaitAny(new WaitHandle[] { PauseEvent, StopEvent });
+                    var signaled = WaitHandle.WaitAny(new WaitHandle[] { PauseEvent, StopEvent }, ResumeTimeout);
+                    var resumeMissed = signaled == WaitHandle.WaitTimeout;
                     if (StopEvent.WaitOne(0))
                     {
                         return;
@@ -145,6 +177,13 @@
                         // to the EnableEvent wait; in Disabled the loop skips the sleep and blocks
                         // on EnableEvent instead.
                         Thread.Sleep(timeout);
+                    }
+
+                    if (resumeMissed)
+                    {
+                        // A Resume that came during the sleep belongs to the run that timed out and
+                        // must not count for the next one.
+                        PauseEvent.Reset();
                     }
                 }
             }
